A payment method's mp_descripcion can be set to text longer than its 50-character column, and the object gives no sign of it. The problem can only surface when the row is saved, far from the field where the user typed. Let the object itself report an over-long description, with a message giving the actual and the allowed length, through the standard .NET data-binding error mechanism, so bound screens can show it. Code building an entry form should also be able to read the limit from the class. Assignment must keep accepting any text, and saving and change notifications must stay as they are.

The column behind mp_descripcion is mapped as VarChar(50), but that 50 exists only inside the DbType string of the mapping attribute. The property is an ordinary string and the class implements just the two change-notification interfaces. Nothing on the object tells a form, or any other code holding it, that a particular description will not fit.

The consequence is a late failure. Somebody types a long description, the object takes it, and the first party to object is probably the database when the pending changes are submitted. By then the error belongs to a whole save, not to one field, and the screen has to work out which value caused it. The limit is already known here, so this is the natural place to speak up earlier.

I want the object to answer the question without enforcing the answer. Throwing from the setter would be the blunt alternative, but it changes what an assignment does for every caller, including code that assigns a long text and shortens it before saving. Cutting the text silently is worse, because it loses what the user typed. Reporting leaves the value intact and lets the screen decide what to do.

For reporting, IDataErrorInfo fits best. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanging and INotifyPropertyChanged, so no new import is needed, and the Windows Forms and WPF binding layers know how to use it. A home-made validity method would need wiring in each screen. I implement both members explicitly, so the class does not gain a public Error property or a public indexer that would look like part of the row or turn up as an extra bound column.

The number itself becomes a public constant, MaxDescripcionLength, so an entry form can cap its text box with the same figure that the check uses. I would have liked to derive the DbType from it, but an attribute argument must be a constant expression and C# does not treat joining an int to a string as one. The 50 therefore stands in two places, and a comment on the constant says they move together.

Take "Efectivo", eight characters. Today it is assigned and nothing more can be asked of the object; afterwards the indexer for "mp_descripcion" and Error both return an empty string. Now take a description of 57 characters. Today it is assigned just as quietly. Afterwards it is still assigned and still readable in full, but both members return "mp_descripcion holds 57 characters; the column takes at most 50."

The edges are simple but worth stating. Exactly 50 characters fits, so the check accepts a length equal to the limit and complains from 51 on. A null description is legal because the column mapping carries no NOT NULL, so null reports nothing. Asking for any other name, such as "UsePaymentGateway", a misspelling or null, gives an empty string and no exception, since a binding layer may ask about every property it shows. The count is in .NET characters; under a multi-byte collation a text could pass here and still be too big for the column, so an empty answer is no promise that the save succeeds.

I considered a rule for mp_id as well, since a plain int cannot tell a key that was never chosen from a deliberate zero. That is exactly why I leave it out: a payment method with key 0 may be a legitimate row, and flagging it would be a guess. UsePaymentGateway has no wrong values, null included, so mp_descripcion is the only property with a rule and Error can simply repeat its message.

Notifications need no addition. The mp_descripcion setter already raises PropertyChanged with that name after storing the new value, which is the cue for bound controls to ask again, and the message is computed from the field on each request, so there is no stale state. A separate event for Error would give existing subscribers a second notification per assignment. What callers can notice is that a grid or binder which honours IDataErrorInfo starts showing the message for an over-long description. MetodosPagoBLL.GetMetodoById still hands back the same type, and the data context still exposes the same table of it; neither new interface member carries a column attribute, so the mapping does not change.

Tests should pin the boundary at 50 and 51 characters, null, an unknown name, and the message with both numbers. They should also check that a long value reads back unshortened with one PropertyChanged event, and that the message disappears once a shorter text is assigned. One more is worth having: read the DbType of mp_descripcion by reflection and compare its number with the constant, because that duplication is the part most likely to drift.

@@ -3,6 +3,9 @@
  * setter raises PropertyChanging and PropertyChanged around a real change and stays silent
  * otherwise. Both non-key columns are nullable, so as far as the mapping is concerned, a new
  * object with only mp_id set is complete.
+ *
+ * Through IDataErrorInfo an object also reports an mp_descripcion too long for its column. That
+ * is a report only: the setter accepts the text and nothing here stops it from being submitted.
  */
 #pragma warning disable 1591
 
@@ -16,9 +19,15 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_metodos_pago")]
-	public class gim_metodos_pago : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gim_metodos_pago : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
+
+		/// <summary>
+		/// Longest mp_descripcion, in characters, that the column takes. It repeats the 50 in the
+		/// DbType of mp_descripcion, which cannot be built from a number; change both together.
+		/// </summary>
+		public const int MaxDescripcionLength = 50;
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -54,6 +63,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Accepts text of any length and keeps it whole. Text longer than MaxDescripcionLength is
+		/// reported through IDataErrorInfo until a shorter one is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mp_descripcion", DbType="VarChar(50)")]
 		public string mp_descripcion
 		{
@@ -90,6 +103,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Error for the object as a whole: the message of mp_descripcion, the only property with
+		/// a rule, or an empty string when there is nothing to report.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetDescripcionError();
+			}
+		}
+
+		/// <summary>
+		/// Error for one property. A name without a rule yields an empty string, never an
+		/// exception, because data binding may ask about every property it shows.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "mp_descripcion"))
+				{
+					return this.GetDescripcionError();
+				}
+				return String.Empty;
+			}
+		}
+
+		private string GetDescripcionError()
+		{
+			if (((this._mp_descripcion == null) 
+						|| (this._mp_descripcion.Length <= MaxDescripcionLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("mp_descripcion holds {0} characters; the column takes at most {1}.",
+						this._mp_descripcion.Length, MaxDescripcionLength);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
